When quoted fields may contain new lines, the chunked CSV reader does not keep the text it is given. A line break inside a quoted field is replaced by the platform's own, so a cell written with a bare line feed can come back with different characters. If the last quoted field is never closed, its row is stored but left out of the total row count, so data at the end of the file can go missing. Breaks inside quoted fields should be stored exactly as they stand in the source, and that last row should be counted. All other input should split as it does today.

The splitter works on whole lines. It calls reader.ReadLine(), which accepts a carriage return, a line feed or the pair as a terminator and then throws the terminator away. The line is put into the chunk with streamWriter.WriteLine, which appends the writer's default new line. For a break between two rows that is harmless normalisation. For a break inside a quoted field it is not, because that break is part of the cell's value, and by the time the quote check runs there is no record of which characters it was.

The second gap is at the end of the text. When a line leaves a quoted field open, the loop takes the continue and never reaches currentRow++. That is right while more lines follow, since the row is not finished. But if the next ReadLine returns null, the whole counting block is skipped, and the open row stays uncounted although its text is already in the chunk. The header comment says the total row count ends up in CachedCount, so that total is one short of what the chunk holds.

Take the text 1,"x, a bare line feed, y" and a final line feed, on Windows with AllowNewLineInQuotes on. Today the first line has one quote and opens the field, the second has one quote and closes it, so one row is counted, which is correct. The stored text, however, has a carriage return and line feed between x and y. With the new lines the line feed arrives while isWithinQuotes is true and is written as it is, the closing quote flips the state back, and the final line feed ends the row. It is still one row, now with a bare line feed between x and y.

Now take 1,2, a line feed, then 3,"4 with nothing after it. Today the first line brings currentRow to 1, the second has a single quote and hits the continue, and the null that follows adds nothing, so the count is 1 although both lines were written. With the new lines, the end of the text finds isRowOpen true and counts the second row, giving 2. The stored text is the same in both versions, including the line break that closes it.

I could keep ReadLine and try to recover the terminator, but it does not report one, so any such attempt is a guess. Setting the writer's NewLine from the first break seen would also fail, because a file exported with pairs between rows often has bare line feeds inside its cells. Reading one character at a time with reader.Read() is the direct answer: the splitter sees every break and can decide whether it belongs to a field or ends a row. It also avoids Peek, which on a StreamReader can return -1 before the real end of a slow stream. The price is one Read call per character, which I accept because the reader is normally buffered.

The quote logic gets simpler and keeps its meaning. The present expression closes an open field on an odd number of quotes, opens one on an odd number, and otherwise keeps the state. That is parity, and flipping isWithinQuotes on each quote gives the same state at the end of every line. A doubled quote flips twice and cancels out, just as an even count does now. The flip happens only when AllowNewLineInQuotes is on, so with the option off every break ends a row, as it does now. I read the option once before the loop instead of once per line.

Outside quotes I have to treat breaks the way ReadLine does. A carriage return ends a row at once, so a line feed straight after it must not end another. I recognise that case by previous being a carriage return while no row is open. An empty line still counts as a row, because its break arrives with previous set to something other than a carriage return, or is itself a carriage return. Each row still ends with WriteLine, so the breaks between rows that the importer gets are unchanged.

The end of the text needs one more care. If an unclosed field finishes with a line break, that break is already stored verbatim, and another WriteLine would add a blank line that is not stored today. So the closing break is written at the end only when the last character was not itself a break. Text that ends with a normal row break has no open row at that point, so nothing extra is counted.

What I cannot settle from this class is how the importer treats what it reads back. It probably passes breaks inside quoted fields through to the cell, but if it joins lines itself, the cell would still be normalised there, so that has to be checked. CsvImporter creates this object with its own text reader and assigns it to worksheet.Rows.derk, and the constructor and the signature of SplitIntoChunks do not change, so that call still compiles. System.Linq was needed for the quote count alone, so that import can go.

Tests should pin the chunk text and the count for each kind of break inside a quoted field, including two kinds in one file, and for the same kinds between rows. They should cover an unclosed field at the end, with and without a final break, and an unclosed field that starts after exactly 100 complete rows, where the total must be 101. With AllowNewLineInQuotes off, an odd quote must leave the count equal to the number of lines. Doubled quotes next to a break are worth one case too.

@@ -2,12 +2,12 @@
  * Splits CSV text up front into in-memory chunks of at most 100 logical rows, keyed by chunk
  * number, so rows can be parsed on demand. The constructor drains the reader and leaves the total
  * row count in CachedCount. LoadBlock later re-parses one chunk through the importer, starting at
- * that chunk's first row.
+ * that chunk's first row. Line breaks inside quoted fields are stored exactly as they stand in the
+ * source, while every row ends with the default line break of the writer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using GemBox.Spreadsheet;
@@ -30,38 +30,49 @@
 
     internal void SplitIntoChunks(TextReader reader)
     {
-        string linesBuffer = string.Empty;
+        bool allowNewLineInQuotes = this.importer.GetOptions().AllowNewLineInQuotes;
+        int character;
+        int previous = -1;
+        bool isRowOpen = false;
         bool isWithinQuotes = false;
         int currentRow = 0;
         StreamWriter streamWriter = new StreamWriter(new MemoryStream());
 
         do
         {
-            linesBuffer = reader.ReadLine();
+            character = reader.Read();
 
-            if (linesBuffer != null)
+            if (character >= 0 && (isWithinQuotes || !IsLineBreak(character)))
             {
-                streamWriter.WriteLine(linesBuffer);
+                // Every quote flips the state, so a doubled quote leaves it as it was. For example,
+                // the lines a,"b then c then d",e count as one row, counted at the end of the third
+                // line, and the two breaks inside the field are written unchanged.
+                if (allowNewLineInQuotes && character == '"')
+                    isWithinQuotes = !isWithinQuotes;
 
-                if (this.importer.GetOptions().AllowNewLineInQuotes)
-                {
-                    int quotesCount = linesBuffer.Count(character => character == '"');
-                    bool isOpening = quotesCount > 0;
-                    bool isClosing = (quotesCount & 1) == 0;
-                    // Quote parity decides whether the line ends inside a quoted field: outside
-                    // quotes an odd count opens one, inside an odd count closes it, and zero or an
-                    // even count keeps it open. For example, the lines a,"b then c then d",e count
-                    // as one row, counted when the third line is read.
-                    isWithinQuotes = isWithinQuotes ? (!isOpening) | isClosing : isOpening && !isClosing;
+                streamWriter.Write((char)character);
+                isRowOpen = true;
+                previous = character;
+                continue;
+            }
 
-                    if (isWithinQuotes)
-                        continue;
-                }
+            // A line feed right after the carriage return that ended a row belongs to that same
+            // break. The end of the text ends a row only if one is open, closed quotes or not.
+            bool isRowEnd = isRowOpen || (character >= 0 && !(character == '\n' && previous == '\r'));
 
+            if (isRowEnd)
+            {
+                // An unclosed field at the end of the text may already finish with its own break.
+                if (character >= 0 || !IsLineBreak(previous))
+                    streamWriter.WriteLine();
+
+                isRowOpen = false;
                 currentRow++;
             }
 
-            if (currentRow == MaxRowBufferSize || linesBuffer == null)
+            previous = character;
+
+            if (currentRow == MaxRowBufferSize || character < 0)
             {
                 streamWriter.Flush();
 
@@ -75,7 +86,12 @@
                 currentRow = 0;
             }
 
-        } while (linesBuffer != null);
+        } while (character >= 0);
+    }
+
+    private static bool IsLineBreak(int character)
+    {
+        return character == '\r' || character == '\n';
     }
 
     protected override void LoadBlock(int chunkIndex)
